When one of the login tests runs out of time waiting for the game, the failure only says that true was expected and false was found. It does not say which screen, label or tip the test was waiting for, or what the game was showing instead. An unexpected tip or logged error goes unmentioned.

A wait that runs out should name what it was waiting for and give the value last read where there is one, the tip on screen and the errors logged so far. Every existing check must stay as strict, with the same time limits.

Most of the checks in these tests go through one shape: `Assert.True(GameHost.RunUntil(...))`. The condition is a lambda, the result is a bool, and the assertion sees only that bool. While the waits succeed this is fine. When one runs out, the assertion knows nothing except that it was handed false, and that is all it can print.

The cause is that the useful facts live inside the lambda and are thrown away. Take the wait for the player name on the world map, which compares `GameHost.Text("PlayerInformation/labelName")` with "bob". If the label reads "rob", or if it never appears, the condition is false in both cases and the failure is the same. The line number narrows it to a wait, but not to a reason.

The tip makes this worse in the login flow. Several waits look for one exact text, such as "account does not exist". If the game shows "Could not connect to the server. Please try again." instead, the condition stays false until the limit runs out, and the report never mentions the other tip, even though that text would probably explain the failure at once. The same goes for `Engine.Errors`, which the no-handler test already searches and no other failure reports.

I want a single place that waits and, on failure, describes the state. `WaitFor` takes a phrase for what is awaited, the condition, an optional limit and an optional function that reads the value of interest. It runs `GameHost.RunUntil` and passes the result to `Assert.True` along with a message. The assertion stays the same kind as today, so a missed wait is still an ordinary assertion failure.

The simplest alternative is to add a string to each `Assert.True` where it stands. That would name the awaited state but not what the game showed, unless each line also read the tip and the errors. Those arguments are evaluated on every pass, and the same text would be repeated about ten times. Another alternative is to follow each wait with an equality assertion, which gives a good message for labels but none for the conditions that only look for an object. One helper covers both.

The limits need care. Most waits pass no limit and rely on the default in `GameHost.RunUntil`, while the two world map waits pass 30. I don't want to copy the default into this class, because a copy could drift. So a limit of 0 in `WaitFor` means calling `RunUntil` without one, and a positive limit is handed through. The world map waits keep their 30 and the others keep whatever the host decides.

The report is built only after the wait has failed. `Missed` reads the tip, the errors and the optional value at that moment, so they describe the game as it stood when the wait gave up rather than when it started. On success the message is null and nothing extra is read, so a passing run does the same work as before. The value function is the one the condition already polls, so calling it once more should be no riskier than the polling was.

Null and empty text should look different in the report. A label that is not there and a label that is there but blank point to different faults. `Quoted` prints (none) for null and puts quotes around everything else, so an empty label appears as a pair of quotes. The waits already compare or coalesce a missing label's text, so `GameHost.Text` probably returns null when there is no label.

On top of that, a few narrow helpers keep the call sites short. `WaitForText` compares a read value with an exact expected string, and I use it for the player name and for the filled-in account name. `WaitForTip` does the same for the tip. `WaitForServerPanel` keeps the looser test that the server's name contains "Stand-in", because that is what is checked today and tightening it is a separate question. No equality becomes a containment test or the reverse.

The wait after the account-center action has two parts: the input must exist, and its value must be "bob". I move the reading into `InputValue`, which returns null while the input is missing and its value otherwise. Comparing that with "bob" is true in exactly the cases where both parts hold now. The gain is that a failure can say what the field held, or that there was no field.

As a concrete case, suppose the player name label reads "rob" when the wait with limit 30 ends. Today the condition gives false and the failure reports an expected true against an actual false. With the helper, the same false carries a message that opens with: Gave up waiting for the world map's player name to read "bob". The next lines are Last read: "rob", then the tip and the errors, each as (none) if there is nothing to show. If the label reads "bob", both forms pass without printing anything.

A second case is the login with the unknown name "nobody". If the tip says "account does not exist", the wait ends as it does now. If the connection fails instead, the report names the awaited tip and then shows the connection tip on the Tip line. That removes the need to rerun the test under a debugger just to read a dialog.

The helper deserves a case of its own, since its failing branch never runs while the suite passes. I force a miss by reading the constant "Other" and expecting "Stand-in" with a limit of 1, then check that the message holds the awaited phrase and the last value. For the tip, I first reach "account does not exist" and ask `Missed` for its report straight away. I don't want that check to depend on the dialog staying open through a further wait. The same report has no value to read, so the case also pins that the Last read line is left out.

The comment at the head of the file says the tests wait with `GameHost.RunUntil`, which would no longer be true of the tests themselves, so it has to name `WaitFor` and say what a failed wait reports. The error list is printed as it stands, with no attempt to keep only errors from the current wait. Whether it starts empty for each `GameHost` still has to be checked, and for that reason the new case makes no claim about the Errors line.

@@ -1,7 +1,8 @@
 /*
  * Drives the login flow end to end through scene messages and simulated typing, waiting with
- * GameHost.RunUntil for the UI to reach each expected state and reading labels and the tip text
- * back to check it. Each test builds a GameHost in a using block, so disposing it ends the run.
+ * WaitFor for the UI to reach each expected state and reading labels and the tip text back to
+ * check it. A wait that runs out fails with what it waited for, the value last read, the tip and
+ * the logged errors. Each test builds a GameHost in a using block, so disposing it ends the run.
  * host.Server.Log records the command strings the game sent, which lets a test count requests. The
  * connection tests point DataManager.serverInfo at a loopback port before calling
  * LoginData.requestLoginData, so their error replies come from the network layer and not from a
@@ -16,6 +17,59 @@
 /// <summary>The way from login to the world map, run from the start's scenes against the server stand-in.</summary>
 public class LoginJobTests
 {
+    /// <summary>
+    /// Waits until the game reaches a state and fails with a report of what it showed instead. A limit
+    /// of 0 leaves the limit to GameHost.RunUntil; read gives the value to report, if there is one.
+    /// </summary>
+    static void WaitFor(string what, Func<bool> reached, int limit = 0, Func<string> read = null)
+    {
+        bool done = limit > 0 ? GameHost.RunUntil(() => reached(), limit) : GameHost.RunUntil(() => reached());
+        Assert.True(done, done ? null : Missed(what, read));
+    }
+
+    /// <summary>Waits until the value read is exactly the expected one.</summary>
+    static void WaitForText(string what, Func<string> read, string expected, int limit = 0)
+    {
+        WaitFor(what + " to read " + Quoted(expected), () => read() == expected, limit, read);
+    }
+
+    /// <summary>Waits for a tip; the report shows the tip that was there instead.</summary>
+    static void WaitForTip(string expected)
+    {
+        WaitFor("the tip " + Quoted(expected), () => GameHost.Tip() == expected);
+    }
+
+    /// <summary>Waits until the current-server panel shows the server's name.</summary>
+    static void WaitForServerPanel()
+    {
+        WaitFor("the current-server panel to name the server",
+            () => (GameHost.Text("currentServer/nameLabel") ?? "").Contains("Stand-in"),
+            0, () => GameHost.Text("currentServer/nameLabel"));
+    }
+
+    /// <summary>The report of a wait that ran out, read from the game as it stands now.</summary>
+    static string Missed(string what, Func<string> read)
+    {
+        string report = "Gave up waiting for " + what + ".";
+        if (read != null)
+            report += Environment.NewLine + "Last read: " + Quoted(read());
+        report += Environment.NewLine + "Tip: " + Quoted(GameHost.Tip());
+        return report + Environment.NewLine + "Errors: "
+            + (Engine.Errors.Count == 0 ? "(none)" : string.Join(Environment.NewLine, Engine.Errors));
+    }
+
+    /// <summary>Keeps a missing text apart from an empty one.</summary>
+    static string Quoted(string text)
+    {
+        return text == null ? "(none)" : "\"" + text + "\"";
+    }
+
+    /// <summary>What an input holds, or null while there is no such input.</summary>
+    static string InputValue(string path)
+    {
+        return GameHost.Find(path) == null ? null : GameHost.Find(path).GetComponents<UIInput>()[0].value;
+    }
+
     [Fact]
     public void RegisterLoginEnterTheWorldMapLogOutAndEnterAgain()
     {
@@ -24,7 +78,7 @@
             // The login panel's input exists only once the scene has loaded, so the test polls for
             // it and then settles before sending any message.
             Engine.LoadScene("loginScene");
-            Assert.True(GameHost.RunUntil(() => GameHost.Find("loginPanel/nameInput") != null));
+            WaitFor("the login panel", () => GameHost.Find("loginPanel/nameInput") != null);
             GameHost.Settle(1);
 
             // With nothing typed, LoginEvent stops at the local check and shows the empty-account
@@ -38,14 +92,14 @@
             GameHost.Find("LoginScene").SendMessage("RegisterEvent");
             // Registration has gone through once the current-server panel shows the server's name;
             // its status label then reads Normal.
-            Assert.True(GameHost.RunUntil(() => (GameHost.Text("currentServer/nameLabel") ?? "").Contains("Stand-in")));
+            WaitForServerPanel();
             Assert.Equal("Normal", GameHost.Text("currentServer/statusLabel"));
 
             GameHost.Find("LoginScene").SendMessage("StartGame");
             GameHost.GuidesFinished();
             // The limit of 30 gives the world map a longer wait than the other polls; the name,
             // level and gold are read from the world map's player panel.
-            Assert.True(GameHost.RunUntil(() => GameHost.Text("PlayerInformation/labelName") == "bob", 30));
+            WaitForText("the world map's player name", () => GameHost.Text("PlayerInformation/labelName"), "bob", 30);
             Assert.Equal("12", GameHost.Text("PlayerInformation/labelLevel"));
             Assert.Equal("15800", GameHost.Text("PlayerInformation/labelGold"));
             Assert.Contains("1000", host.Server.Log);
@@ -54,14 +108,13 @@
             // returns to the login scene with the last name filled in.
             GameHost.Find("WorldUI").SendMessage("openFunctionID", 22);
             GameHost.Find("PlayerInfoPanel(Clone)").SendMessage("OnAccountCenter");
-            Assert.True(GameHost.RunUntil(() => GameHost.Find("loginPanel/nameInput") != null
-                && GameHost.Find("loginPanel/nameInput").GetComponents<UIInput>()[0].value == "bob"));
+            WaitForText("the login panel's name input", () => InputValue("loginPanel/nameInput"), "bob");
 
             // The second login reuses the filled-in name, so nothing is typed.
             GameHost.Find("LoginScene").SendMessage("LoginEvent");
-            Assert.True(GameHost.RunUntil(() => (GameHost.Text("currentServer/nameLabel") ?? "").Contains("Stand-in")));
+            WaitForServerPanel();
             GameHost.Find("LoginScene").SendMessage("StartGame");
-            Assert.True(GameHost.RunUntil(() => GameHost.Text("PlayerInformation/labelName") == "bob", 30));
+            WaitForText("the world map's player name", () => GameHost.Text("PlayerInformation/labelName"), "bob", 30);
             // Across the registration and the later login, "1000" appears in the server log
             // exactly once, so the second entry did not send it again.
             Assert.Single(Array.FindAll(host.Server.Log.ToArray(), c => c == "1000"));
@@ -74,13 +127,13 @@
         using (GameHost host = new GameHost())
         {
             Engine.LoadScene("loginScene");
-            Assert.True(GameHost.RunUntil(() => GameHost.Find("loginPanel/nameInput") != null));
+            WaitFor("the login panel", () => GameHost.Find("loginPanel/nameInput") != null);
             // The account name is unknown to the server, and the tip shows the server's error text
             // exactly as sent.
             GameHost.Type("loginPanel/nameInput", "nobody");
             GameHost.Type("loginPanel/passInput", "x");
             GameHost.Find("LoginScene").SendMessage("LoginEvent");
-            Assert.True(GameHost.RunUntil(() => GameHost.Tip() == "account does not exist"));
+            WaitForTip("account does not exist");
         }
     }
 
@@ -123,7 +176,7 @@
             closed.Stop();
             Connect(port);
             LoginData.requestLoginData("Inner", "bob", "secret", 1, false);
-            Assert.True(GameHost.RunUntil(() => GameHost.Tip() == "Could not connect to the server. Please try again."));
+            WaitForTip("Could not connect to the server. Please try again.");
 
             Connect(((IPEndPoint)Silent.LocalEndpoint).Port);
             // networkTimeOut lives on the shared GameCore singleton, so the old value is saved and
@@ -133,7 +186,7 @@
             try
             {
                 LoginData.requestLoginData("Inner", "bob", "secret", 1, false);
-                Assert.True(GameHost.RunUntil(() => GameHost.Tip() == "The server did not answer in time."));
+                WaitForTip("The server did not answer in time.");
             }
             finally { GameCore.singleTon().networkTimeOut = timeOut; }
         }
@@ -149,8 +202,35 @@
             // No handler is registered for 99999, so the reply is only logged as an error and no
             // tip dialog opens, which the two asserts check.
             Singleton<NetworkManager>.Instance.sendData(99999, null);
-            Assert.True(GameHost.RunUntil(() => Engine.Errors.Exists(e => e.Contains("CMD 99999's Handler not found"))));
+            WaitFor("the error for CMD 99999",
+                () => Engine.Errors.Exists(e => e.Contains("CMD 99999's Handler not found")));
             Assert.Null(GameHost.Find("DlgTipNormal(Clone)"));
         }
     }
+
+    [Fact]
+    public void AWaitThatRunsOutReportsWhatItWaitedForAndWhatTheGameShowed()
+    {
+        using (GameHost host = new GameHost())
+        {
+            Engine.LoadScene("loginScene");
+            WaitFor("the login panel", () => GameHost.Find("loginPanel/nameInput") != null);
+            GameHost.Type("loginPanel/nameInput", "nobody");
+            GameHost.Type("loginPanel/passInput", "x");
+            GameHost.Find("LoginScene").SendMessage("LoginEvent");
+            WaitForTip("account does not exist");
+
+            // The report is taken at once, so it does not depend on how long the tip stays open.
+            string report = Missed("the world map", null);
+            Assert.Contains("Gave up waiting for the world map.", report);
+            Assert.Contains("Tip: \"account does not exist\"", report);
+            Assert.DoesNotContain("Last read", report);
+
+            // The value never changes, so this wait always runs out; the limit of 1 keeps it short.
+            Exception missed = Assert.ThrowsAny<Exception>(
+                () => WaitForText("the server name", () => "Other", "Stand-in", 1));
+            Assert.Contains("the server name to read \"Stand-in\"", missed.Message);
+            Assert.Contains("Last read: \"Other\"", missed.Message);
+        }
+    }
 }
